The buffer pool only ever keeps buffers up to MaxBufferSize. Any request above that size is allocated fresh every time and thrown away on return. A pooled buffer whose stream grew past the maximum while in use is also discarded. Traffic that regularly carries messages somewhat larger than the default size therefore gets no reuse and produces a steady stream of large allocations.

I want an optional second, bounded tier that keeps a few larger buffers up to a configurable limit and reuses them for requests that fit. With the new settings left at their defaults, behaviour must stay exactly as it is today.

Today the pool has one size class. Init reads MaxBuffers and MaxBufferSize, and when both are positive it creates a stack with room for MaxBuffers entries. GetBuffer(size) has only two outcomes. If the size is above _maxReusableBufferSize, or pooling is off, it returns a new ReusableBuffer of exactly that size. Otherwise it pops a pooled buffer or allocates one at the full maximum. ReturnBuffer drops any buffer whose Capacity exceeds the maximum, as its own comment says: "A stream that grew past the maximum is dropped rather than pooled."

That rule wastes memory in two ways. The first is explicit large requests. DestinationCommand asks for BufferPool.GetBuffer(length), and when length is above 8192 under the default settings, every call allocates a new MemoryStream of that length and leaves it to the garbage collector afterwards. The second is growth. A buffer handed out at 8192 that receives a 10000-byte payload makes MemoryStream grow its capacity, to 16384 by its doubling rule. On return it fails the Capacity check and is lost, even though it is exactly the buffer the next large payload would want.

What I want is a second tier. It is bounded by count and by size, and it holds buffers above MaxBufferSize up to a new limit. It has to be opt-in. BufferPoolSettings gains MaxLargeBuffers and MaxLargeBufferSize, both defaulting to 0. Init only creates the large tier when the normal pool is enabled, MaxLargeBuffers is above 0 and MaxLargeBufferSize is above MaxBufferSize. Client calls Init with either the builder's settings or a fresh BufferPoolSettings, so existing configurations get 0 for both fields and the tier stays off. Every path then behaves as before: a large request returns new ReusableBuffer(size), and a large return is dropped.

The large tier cannot be a second Stack like the first. All buffers in the main pool have one capacity, the maximum, so any pooled buffer serves any request up to that size and popping the top is correct. Large buffers come in many capacities. Popping the top could hand out a 16384 buffer for a 30000-byte request, which works but then grows at once and defeats the reuse. It could also hand a 65536 buffer to a 9000-byte request while a 16384 one sits unused underneath. So the tier is a List<ReusableBuffer>. On rent I scan it under its lock for the smallest buffer whose Capacity is at least the requested size, and remove that entry. The list is capped at MaxLargeBuffers, which is meant to be small, so a linear scan costs about the same as the Contains check the main pool already runs on returns while the stack has room.

When nothing fits, the new buffer's size matters. Allocating exactly the requested size, as today, produces many slightly different capacities, and a returned 20001-byte buffer would never serve a 20002-byte request. Allocating at MaxLargeBufferSize every time would keep reuse simple but spend the large limit on every medium message. I round up instead: start at _maxReusableBufferSize, double until the value reaches the requested size, and cap the result at _maxLargeBufferSize. The rounding is done in a long so that doubling near int.MaxValue cannot overflow. This path is only reached when size is at most _maxLargeBufferSize, so the cap never drops the result below the request.

Returns take the opposite route. ReturnBuffer still exits early when pooling is off. When a buffer's Capacity is above the maximum, it now passes the buffer to ReturnLargeBuffer instead of dropping it, and that covers grown small buffers as well as buffers from the large tier. ReturnLargeBuffer drops the buffer if the tier is off or the capacity is above _maxLargeBufferSize. Otherwise it calls Reset and adds the buffer under the list's lock. It keeps the main pool's two rules: a buffer already in the list is never added a second time, and once MaxLargeBuffers entries are held, further buffers are let go. I considered replacing the smallest entry when the tier is full, but that is a policy the main pool does not have and would make the tier harder to predict, so I leave it out.

Reset already copes with the grown case. It sets position and length to zero and discards the cached ByteBuffer when its Length no longer matches Stream.Capacity. A buffer that grew from 8192 to 16384 therefore enters the large tier with no stale wrapper, and the next CreateByteBuffer builds a new one over the current array. I do not need to touch ReusableBuffer at all. Dispose still calls BufferPool.ReturnBuffer, and the large tier sits behind that call.

The change affects GetBuffer's branch order. Today the single condition `size > _maxReusableBufferSize || _buffers == null` returns an exact-size buffer. I split it: first `_buffers == null` returns new ReusableBuffer(size) as before, then, for sizes above the maximum, the tier is tried only when _largeBuffers is non-null and the size is within _maxLargeBufferSize. Otherwise the exact-size allocation stays. A request at or below the maximum still pops from the stack or allocates at the full maximum, so HttpLayer's parameterless GetBuffer() and small DestinationCommand requests see no difference.

Thread safety stays lock-based, as in the rest of the pool. The list is its own lock object, as the stack is, so the two tiers never contend. In Init I assign _largeBuffers before _buffers. Another thread that sees _buffers as non-null and takes the large path therefore also sees the list, or at worst sees null and falls back to plain allocation. Init still returns early once _buffers is set, and the list is only created together with the stack, so a second Init cannot create a second list.

Under the default settings, GetBuffer(20000) returns a buffer with Capacity 20000. On Dispose, ReturnBuffer finds 20000 > 8192 and drops it, with and without this change. A pooled 8192 buffer that grew to 16384 is also dropped in both versions.

With MaxLargeBuffers = 2 and MaxLargeBufferSize = 65536 the results change. GetBuffer(20000) finds the list empty, rounds 8192 to 16384 and then 32768, and allocates a buffer of Capacity 32768. On Dispose that buffer passes the 65536 limit, is reset and joins the list. A later GetBuffer(30000) gets the same object back. GetBuffer(70000) still allocates exactly 70000 and drops it on return. The 16384 buffer that grew from a small one is now kept, and a following GetBuffer(9000) receives it rather than a new 16384 allocation.

The comments that the change would make false have to be rewritten. The Init summary names MaxBuffers and MaxBufferSize explicitly instead of "either setting" and describes when the tier exists. The GetBuffer summary explains the three outcomes for sizes above the maximum. The comment in ReturnBuffer now says oversized streams go to the large tier and are dropped only without it or beyond its limit. The new settings fields get doc comments that state the 0 default turns the tier off.

Tests should pin down the following. With default settings a large buffer is still not reused: GetBuffer(20000) twice yields two different objects even after Dispose. With a tier configured, a disposed large buffer is handed back to a request that fits. Best fit picks the smaller of two pooled buffers. A request above MaxLargeBufferSize gets exactly its size. Disposing the same large buffer twice leaves it in the tier only once. The tier never holds more than MaxLargeBuffers buffers. Because Init only takes effect once per process, these tests probably need their own settings path or must run in the order the existing util tests assume; I still have to check how they share the static state.

@@ -9,6 +9,17 @@
     {
         public int MaxBuffers = 5;
         public int MaxBufferSize = 8192;
+
+        /// <summary>
+        /// How many buffers larger than MaxBufferSize are kept for reuse. 0 or less keeps none.
+        /// </summary>
+        public int MaxLargeBuffers = 0;
+
+        /// <summary>
+        /// The largest buffer kept for reuse in the large tier. It only has an effect when it is
+        /// above MaxBufferSize; 0 or less keeps none.
+        /// </summary>
+        public int MaxLargeBufferSize = 0;
     }
 
     /// <summary>
@@ -107,17 +118,32 @@
         private static int _maxBuffers;
         private static int _maxReusableBufferSize;
 
-        /// <summary>
-        /// Only the first call has any effect. If either setting is 0 or less, pooling stays off:
-        /// GetBuffer always allocates and ReturnBuffer does nothing.
+        // Buffers above _maxReusableBufferSize, up to _maxLargeBufferSize. Kept as a list so that a
+        // request can be served by the smallest pooled buffer that fits it.
+        private static List<ReusableBuffer> _largeBuffers;
+        private static int _maxLargeBuffers;
+        private static int _maxLargeBufferSize;
+
+        /// <summary>
+        /// Only the first call has any effect. If MaxBuffers or MaxBufferSize is 0 or less, pooling
+        /// stays off: GetBuffer always allocates and ReturnBuffer does nothing. The large tier is
+        /// only set up on top of an enabled pool, with MaxLargeBuffers above 0 and
+        /// MaxLargeBufferSize above MaxBufferSize.
         /// </summary>
         public static void Init(BufferPoolSettings settings)
         {
             if (_buffers != null) return;
             _maxBuffers = settings.MaxBuffers;
             _maxReusableBufferSize = settings.MaxBufferSize;
+            _maxLargeBuffers = settings.MaxLargeBuffers;
+            _maxLargeBufferSize = settings.MaxLargeBufferSize;
             if (_maxBuffers > 0 && _maxReusableBufferSize > 0)
+            {
+                // Set up before _buffers, so that anyone who sees the pool enabled also sees the tier.
+                if (_maxLargeBuffers > 0 && _maxLargeBufferSize > _maxReusableBufferSize)
+                    _largeBuffers = new List<ReusableBuffer>(_maxLargeBuffers);
                 _buffers = new Stack<ReusableBuffer>(_maxBuffers);
+            }
         }
 
         public static ReusableBuffer GetBuffer()
@@ -126,14 +152,29 @@
         }
 
         /// <summary>
-        /// Sizes above the maximum get a separate buffer of exactly that size. Any smaller request
-        /// gets a buffer of the maximum size, which can be larger than asked for.
+        /// Any request up to the maximum gets a buffer of the maximum size, which can be larger than
+        /// asked for. Larger sizes come from the large tier when it is on and the size is within its
+        /// limit: the smallest pooled buffer that fits, or a new one of the maximum size times a
+        /// power of two, capped at the large limit. Other sizes get a separate buffer of exactly
+        /// that size.
         /// </summary>
         public static ReusableBuffer GetBuffer(int size)
         {
-            if (size > _maxReusableBufferSize || _buffers == null)
+            if (_buffers == null)
             {
                 return new ReusableBuffer(size);
+            }
+
+            if (size > _maxReusableBufferSize)
+            {
+                // Without a large tier, or beyond its limit, the buffer is allocated at exactly the
+                // requested size and dropped again on return.
+                if (_largeBuffers == null || size > _maxLargeBufferSize)
+                {
+                    return new ReusableBuffer(size);
+                }
+
+                return GetLargeBuffer(size);
             }
 
             lock (_buffers)
@@ -149,11 +190,58 @@
             return new ReusableBuffer(_maxReusableBufferSize);
         }
 
+        private static ReusableBuffer GetLargeBuffer(int size)
+        {
+            lock (_largeBuffers)
+            {
+                // Best fit, so that a small request does not take a buffer a bigger one could use.
+                var best = -1;
+                for (var i = 0; i < _largeBuffers.Count; i++)
+                {
+                    var capacity = _largeBuffers[i].Capacity;
+                    if (capacity >= size && (best < 0 || capacity < _largeBuffers[best].Capacity))
+                    {
+                        best = i;
+                    }
+                }
+
+                if (best >= 0)
+                {
+                    var buffer = _largeBuffers[best];
+                    _largeBuffers.RemoveAt(best);
+                    return buffer;
+                }
+            }
+
+            return new ReusableBuffer(GetLargeBufferCapacity(size));
+        }
+
+        // Rounding to the maximum size times a power of two keeps the number of distinct capacities
+        // low, so a returned buffer is likely to fit the next request of a similar size. Only called
+        // with sizes up to _maxLargeBufferSize, so the cap never goes below the request.
+        private static int GetLargeBufferCapacity(int size)
+        {
+            long capacity = _maxReusableBufferSize;
+            while (capacity < size)
+            {
+                capacity *= 2;
+            }
+
+            return (int) Math.Min(capacity, _maxLargeBufferSize);
+        }
+
         public static void ReturnBuffer(ReusableBuffer buffer)
         {
             if (buffer == null) return;
-            // A stream that grew past the maximum is dropped rather than pooled.
-            if (buffer.Capacity > _maxReusableBufferSize || _buffers == null) return;
+            if (_buffers == null) return;
+            // A stream above the maximum, including one that grew past it while in use, goes to the
+            // large tier. Without that tier, or beyond its limit, it is dropped rather than pooled.
+            if (buffer.Capacity > _maxReusableBufferSize)
+            {
+                ReturnLargeBuffer(buffer);
+                return;
+            }
+
             buffer.Reset();
             lock (_buffers)
             {
@@ -165,5 +253,20 @@
                 }
             }
         }
+
+        private static void ReturnLargeBuffer(ReusableBuffer buffer)
+        {
+            if (_largeBuffers == null || buffer.Capacity > _maxLargeBufferSize) return;
+            buffer.Reset();
+            lock (_largeBuffers)
+            {
+                // Same rules as the main pool: a buffer is never pooled twice, and buffers beyond
+                // MaxLargeBuffers are simply let go.
+                if (_largeBuffers.Count < _maxLargeBuffers && !_largeBuffers.Contains(buffer))
+                {
+                    _largeBuffers.Add(buffer);
+                }
+            }
+        }
     }
 }
